Monitoring code can ask for the readings of one sensor type at a time, and each such request re-reads every sensor and every frequency. A caller who wants fans and temperatures together pays for two full reads and gets values from different moments. Let GetCurrentMonitoredData also accept an array of sensor types and answer from one read, leaving frequencies unread when only fans, temperatures or voltages are requested. Existing queries stay as they are.

The existing query by sensor type takes a single type. As its own description says, it re-reads all readings, frequencies included, into a shared collection on every call and then has the sensor-type overload pick out what was asked for. That is reasonable for one type, but it scales badly. A caller who wants fans and temperatures calls it twice, so the hardware is read twice, the frequencies are collected twice for nothing, and the fan values belong to a slightly earlier moment than the temperatures.

I add an overload of GetCurrentMonitoredData that takes an array of sensor types. It fills a local collection with one read and copies across the entries whose Type appears in the array. The obvious alternative is to loop over the types and call the existing sensor-type overload for each, but then I would have to merge partial collections and deal with a type named twice. Filtering the snapshot directly avoids both, and entries keep the order of the snapshot, not the order of the array. I use a local collection because the shared one belongs to the single-type query, and this call has no reason to overwrite it.

The second piece is deciding whether frequencies are needed. The private overload with the bFrequencyDatas argument already makes them optional, while the convenience overload always passes true. A small helper returns false only if every requested type is Fan, Temperature or Voltage. Phrasing it that way round is deliberate: any other type, whatever it is called, still triggers the frequency read, so the worst outcome is a superfluous read and never a missing result.

Take a board with two fans, three temperature sensors and four voltages. Today, fans plus temperatures means two calls and two full reads, each with frequencies. With the array holding Fan and Temperature there is one read without frequencies, and the caller's collection ends up with five entries. An array holding Fan twice gives the two fans once each, because each snapshot entry is tested once. An empty array gives an empty collection. The target is cleared only after the read succeeds, so an exception from the read leaves the caller's old entries in place.

Tests should pin down the mixed request, the repeated type, the empty array, the clearing of old entries, and that frequencies are read only when a type outside the three is present. Two things still have to be checked. The single-type overload probably matches on Type as well, and a one-element array should agree with it. The program builds this monitor with the language flag and keeps it in m_hwMonitorMgr; if that field is declared as the base class, which is likely, its callers will need the concrete type to reach the new overload. The signatures already in use are untouched.

@@ -86,6 +86,26 @@
         }  // End of public void GetCurrentMonitoredData(ref HardwareMonitoredDataCollection pHwMonitoredDataCollection, bool bFrequencyDatas)
 
         /// <summary>
+        /// Returns the readings of all requested sensor types from a single read, so they belong
+        /// to the same snapshot and keep its order. Frequencies are read only when a requested
+        /// type needs them. The caller's collection is replaced once the read has succeeded.
+        /// </summary>
+        public void GetCurrentMonitoredData(SENSOR_TYPE[] sensorTypes, ref HardwareMonitoredDataCollection pHwMonitoredDatas)
+        {
+            HardwareMonitoredDataCollection allHwMonitorData = new HardwareMonitoredDataCollection();
+            RetrieveCurrentMonitoredData(ref allHwMonitorData, IsFrequencyRequested(sensorTypes));
+
+            pHwMonitoredDatas.Clear();
+            foreach (HardwareMonitoredData data in allHwMonitorData)
+            {
+                if (Array.IndexOf(sensorTypes, data.Type) >= 0)
+                {
+                    pHwMonitoredDatas.Add(data);
+                }
+            }
+        }  // End of public void GetCurrentMonitoredData(SENSOR_TYPE[] sensorTypes, ref HardwareMonitoredDataCollection pHwMonitoredDatas)
+
+        /// <summary>
         /// Re-reads all readings, frequencies included, into the shared m_allDataCollection on
         /// every call, then hands that collection and the caller's collection to the sensor-type
         /// overload.
@@ -171,6 +191,25 @@
 
 
         #region --- Data Exchange Processing ---
+
+        /// <summary>
+        /// Fans, temperatures and voltages come from the wrapper's sensor list. Any other type is
+        /// taken to need the frequency readings.
+        /// </summary>
+        private bool IsFrequencyRequested(SENSOR_TYPE[] sensorTypes)
+        {
+            foreach (SENSOR_TYPE sensorType in sensorTypes)
+            {
+                if (sensorType != SENSOR_TYPE.Fan &&
+                    sensorType != SENSOR_TYPE.Temperature &&
+                    sensorType != SENSOR_TYPE.Voltage)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }  // End of private bool IsFrequencyRequested(SENSOR_TYPE[] sensorTypes)
 
         /// <summary>
         /// Convenience overload that always includes frequency readings.
